An object learns when it is pressed and when it is tapped, but not when a press ends any other way. If the pointer slides off before release, or the object freezes mid-press, nothing is reported, so anything started on touch, such as a highlight or a drag, is left hanging unless the game polls the pointer itself. Objects should be told once that their touch is over, and whether it ended as a tap, as a release elsewhere or by being cut short. Subclasses, external callbacks and inspector-configured messages should all be able to receive this. Existing touch and tap behaviour must stay as it is.

The class has a clear beginning for a press and only one of its possible endings. When the button goes down over the object's collider, touched becomes true and onTouchAction and the two touch callbacks run. When the button comes up, the code works out whether this is a tap, clears touched, and calls activateOnTap only if it is. Every other ending clears the flag and says nothing.

There are two such silent endings. One is a release with the pointer somewhere else, where tap is false. The other is freezing: Update sees isFrozen(), sets touched to false and returns before any input is read. In both cases whoever reacted to the touch has no matching signal to undo what it did. A button that darkens on touch stays dark, and a drag that begins on touch has no end.

Callers already feel this. GameIndex takes onTouchActionExtern for the start, then compares a remembered point with NULL_VECTOR2 to work out for itself that the touch is released. GameSawTree also pairs a touch callback with a remembered touch position, probably for a similar reason. The class owns the touched flag, so it is the right place to announce that the flag drops.

A bare "it ended" signal is not quite enough. Something being dragged probably wants to drop where the pointer is let go, but return to its start if the game freezes under it, and a button wants to know whether a tap is about to follow. A boolean for tap or not would merge the first two cases. I therefore want three outcomes in a small nested enum, TouchEnd: Tap, Release and Cancel. An enum also reads better at the receiving end than a bare true or false.

For delivery I follow the shape the class has for taps: a virtual method, a plain external callback, one that also carries the instance id, and an optional message. So there is onTouchEndAction for subclasses, onTouchEndActionExtern and onTouchEndActionExternId for other code, and onTouchEndMessage with its switch for objects set up in the inspector. The message switch has to differ from the tap one, though. onTapMessageOn starts as true, but no existing object has a name filled in for the new message, so onTouchEndMessageOn starts as false and nothing is sent until someone asks for it.

The central piece is one private method, endTouch. It returns at once when touched is false, otherwise clears the flag and then notifies. Keeping the check and the clearing together is what makes the report happen once per touch. It also lets the frozen branch call it on every frame: the first frozen frame reports Cancel, and the later ones find touched already false. Clearing before notifying matters too, because a handler that freezes the object or throws does not cause a second report on the next frame.

Take a press on the object at frame 100 and a release at frame 130 with the pointer over empty space. Under the present lines touched is true from frame 100, and at frame 130 pick() does not return this object, so tap is false, touched becomes false and no one is called. Under the new lines the same frame 130 calls endTouch with TouchEnd.Release, and the handlers run with that value; activateOnTap is still skipped. If instead the object freezes at frame 115, the present code drops the flag silently. The new code reports TouchEnd.Cancel at that frame, and the release at frame 130 reports nothing further, whether or not the object is still frozen.

For a proper tap, tap is computed first, exactly as now, then the end is reported as Tap, then activateOnTap runs. I considered reporting after the tap, but a tap handler may well start something large such as changing the screen, and a button should have returned to its resting look before that. Because tap is a local value settled beforehand, an end handler that freezes the object does not stop the tap from being carried out. One that deactivates the object is a different matter, since SendMessage does not reach an inactive object; that only concerns code that chooses to use the new signal that way.

One awkward case remains: an object switched off while pressed. Its Update does not run, so it misses the release and touched stays true when it comes back. If it is then pressed again, the start would be announced twice with no end between. Calling endTouch with Cancel just before touched is set keeps starts and ends paired; in the ordinary case the flag is false there and the call does nothing. If the next thing it sees is a release or a freeze, the pending touch ends then.

I could report the end straight away by reacting to the component being disabled. That means a Unity message method in this class, and if ObjBase or some subclass has its own, one would hide the other without any error. That would need checking across the hierarchy, so I leave it out and have the class comment say plainly that the report comes late in this case.

Existing users should notice nothing. The touch callbacks fire at the same point with the same arguments, the tap condition is unchanged, and the new virtual method is empty by default. The class comment needs to describe endings as well as beginnings, since it is where a reader learns what a touch is.

Tests should pin down the three outcomes and their count: a release on the collider gives Tap once, before the tap callback; a release elsewhere gives Release and no tap; freezing gives Cancel once however many frames it lasts. A press elsewhere followed by any release should report nothing at all. A last case should switch the object off mid-press, switch it on after the button is up, press it again, and expect Cancel before the second touch.

@@ -4,17 +4,46 @@
 /// Reads the pointer and picks the nearest enabled collider under it. A press on this object's
 /// own collider is a touch; a release on the same collider after it is a tap. Input is ignored
 /// while this object or an ObjBase above it is frozen.
+/// The end of each touch is reported once: at the release, wherever the pointer is, or as soon as
+/// the object is seen frozen. An object switched off while pressed reports it late, at the first
+/// release, freeze or press of its own after it is switched on again.
 /// </summary>
 public class TouchObject : ObjBase
 {
+	/// <summary>
+	/// How a touch ends.
+	/// </summary>
+	public enum TouchEnd
+	{
+		/// <summary>Released on this object's collider; the tap follows.</summary>
+		Tap,
+		/// <summary>Released anywhere else.</summary>
+		Release,
+		/// <summary>Cut short by a freeze, or by a new press when the release was missed.</summary>
+		Cancel
+	}
+
 	public static readonly Vector2 NULL_VECTOR2 = new Vector2(-100000f, -100000f);
 
 	public System.Action onTapActionExtern;
 	public System.Action onTouchActionExtern;
 	public System.Action<int> onTapActionExternId;
 	public System.Action<int> onTouchActionExternId;
+	/// <summary>
+	/// Called when a touch of this object ends, before the tap if it is one.
+	/// </summary>
+	public System.Action<TouchEnd> onTouchEndActionExtern;
+	/// <summary>
+	/// The same, with the instance id of this object first.
+	/// </summary>
+	public System.Action<int, TouchEnd> onTouchEndActionExternId;
 	public string onTapMessage;
 	public bool onTapMessageOn = true;
+	/// <summary>
+	/// The message sent with the TouchEnd when a touch ends. Off until onTouchEndMessageOn is set.
+	/// </summary>
+	public string onTouchEndMessage;
+	public bool onTouchEndMessageOn = false;
 
 	private bool touched;
 
@@ -25,7 +54,7 @@
 	{
 		if (isFrozen())
 		{
-			touched = false;
+			endTouch(TouchEnd.Cancel);
 			return;
 		}
 		Update_Touch();
@@ -36,6 +65,8 @@
 	{
 		if (Input.GetMouseButtonDown(0) && pick() == gameObject)
 		{
+			// still touched only if the release was missed while this object was switched off
+			endTouch(TouchEnd.Cancel);
 			touched = true;
 			onTouchAction();
 			if (onTouchActionExtern != null)
@@ -46,7 +77,7 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			bool tap = touched && pick() == gameObject;
-			touched = false;
+			endTouch(tap ? TouchEnd.Tap : TouchEnd.Release);
 			if (tap)
 				activateOnTap();
 		}
@@ -79,6 +110,31 @@
 
 	protected virtual void onTouchAction()
 	{
+	}
+
+	/// <summary>
+	/// Called once for each touch when it is over. For a tap it comes before onTapAction.
+	/// </summary>
+	protected virtual void onTouchEndAction(TouchEnd end)
+	{
+	}
+
+	/// <summary>
+	/// Ends the current touch, if there is one, and reports how: onTouchEndAction, the external
+	/// callbacks and, when on, onTouchEndMessage.
+	/// </summary>
+	private void endTouch(TouchEnd end)
+	{
+		if (!touched)
+			return;
+		touched = false;
+		onTouchEndAction(end);
+		if (onTouchEndActionExtern != null)
+			onTouchEndActionExtern(end);
+		if (onTouchEndActionExternId != null)
+			onTouchEndActionExternId(gameObject.GetInstanceID(), end);
+		if (onTouchEndMessageOn)
+			SendMessage(onTouchEndMessage, end);
 	}
 
 	/// <summary>
